The test helpers for the RK512 comm server do not properly check which request an answer belongs to. A scan that finishes under the wrong function code or invoke id comes back as plain failure, so it looks exactly like a scan the server refused. Connect, transaction and disconnect answers are accepted whatever invoke id they carry. A server that mixes up its answers could therefore pass. Each awaited answer should have to carry the identity of its own request, repeated requests in one test should be distinguishable, and a mismatch should fail the test as a mismatch.

The scan helper folds three facts into one bool. Its `OnFunctionCallFinished` handler sets the result to `code == FunctionCode.ScanTopology && invokeId == "scan" && success`, and the helper returns that as the scan's success. False can then mean that the scan was refused, that another function code was reported, or that the invoke id was wrong. For a test expecting success this does no harm, because every one of those cases fails it. For a test expecting a refusal it is a hole, since an event with the wrong identity satisfies the expectation.

Two events show it. If the server raises the scan's code with id "scan" and success false, the helper returns false, which is right. If it raises the same code with id "other" and success true, the helper also returns false, although the scan succeeded and only its identity is wrong. With the identity carried separately, the first event still returns false, while the second stops at the comparison of "scan" with "other" and says so.

The response helpers have the same weakness in a plainer form. `Connect`, `Transaction` and the disconnect test all take `(invokeId, xml)` in their handlers and pass on only `xml`. `Transaction` does compare the communication reference afterwards, but several transactions can share one reference, so that does not tell their answers apart. An answer under id "x" to the request sent as "t" passes today as long as its reference matches.

I want the completion source to carry the id together with the payload, and the check to happen on the test thread after the wait. Asserting inside the handler looks shorter, but the exception would then be thrown into whichever server code raises the event, and probably on another thread, where it could be swallowed or bring down the run. The comparison belongs after `Wait`, where a failed assertion fails the test directly.

The other option is to ignore events whose id does not match and keep waiting. I decide against it. A server that answers under a wrong id would then end in "no answer from the server" after ten seconds, which is slow and also untrue. Taking the first event and comparing its id gives the expected and actual values at once. It also keeps the plain `SetResult`, so a second event on the same source still throws as it does now.

Checking the id is worth little if every request uses the same one. `Connect` always sends "c" and `Transaction` always sends "t", so a late repeat of an earlier answer would match a later call. A counter on the test class fixes that: in a test that connects once and then runs one transaction, the ids are "request1" and "request2", and an answer still marked "request1" fails the transaction. A counter reads better in a failure message than a random identifier. The scan keeps "scan" and the disconnect keeps "d", as each is a fixed name that differs from the numbered ones.

The comparison is identical for the three kinds of response, so one small helper that waits, checks the id and returns the XML serves them all. The scan has a function code and an outcome instead of XML, so it does its own two checks. I keep the code comparison as a bool in the tuple with its own failure message. The comment above the handler, which says the result is true only for the scan's own code and id, stops being true and has to be rewritten.

These checks are stricter than today's, so they rest on the server echoing the invoke id in its connect, transaction and disconnect responses. The id parameter on those events strongly suggests that it does, but this still has to be confirmed by running the tests. If one of them fails there, that is a finding about the server and no reason to relax the check. What the tests expect of scan results, references and block data stays as it is.

@@ -24,6 +24,8 @@
     /// </summary>
     private const string Rk = "{x-schema:RK512CommunicationSchema.xml}";
     private readonly RK512CommServer _server = new RK512CommServer(null);
+    // Numbers the requests of one test, so that no two of them share an invoke id.
+    private int _requests;
 
     public RK512CommServerTests()
     {
@@ -45,25 +47,40 @@
     {
         var children = new List<(string, string, string)>();
         var errors = new List<string>();
-        var finished = new TaskCompletionSource<bool>();
+        var finished = new TaskCompletionSource<(bool isScan, string invokeId, bool success)>();
         // Each child the scan creates is recorded in order, and the returned string serves as the
         // new child's id. These handlers stay attached for the rest of the test.
         _server.CreateChild += (parent, channel, type, xml) => { children.Add((channel, type, xml)); return "child"; };
         _server.OnError += errors.Add;
-        // The result is true only for the scan's own function code and invoke id, and only on
-        // success.
-        _server.OnFunctionCallFinished += (code, invokeId, success) => finished.SetResult(code == FunctionCode.ScanTopology && invokeId == "scan" && success);
+        // Function code and invoke id are kept apart from the outcome, so that an event with the
+        // wrong identity cannot pass for a refused scan.
+        _server.OnFunctionCallFinished += (code, invokeId, success) => finished.SetResult((code == FunctionCode.ScanTopology, invokeId, success));
         Assert.True(_server.ScanRequest(RK512CommServerChannel.RK512, "RK512", 0, FunctionCode.ScanTopology, "scan"));
-        return (Wait(finished), children, errors);
+        var (isScan, finishedId, succeeded) = Wait(finished);
+        Assert.True(isScan, "the finished function call is not the topology scan");
+        Assert.Equal("scan", finishedId);
+        return (succeeded, children, errors);
+    }
+
+    /// <summary>
+    /// Waits for a response and returns its XML, after checking that it carries the invoke id of
+    /// the request. The check runs here because a handler would throw into the server.
+    /// </summary>
+    private static string WaitForResponse(TaskCompletionSource<(string invokeId, string xml)> response, string expectedId)
+    {
+        var (answeredId, answer) = Wait(response);
+        Assert.Equal(expectedId, answeredId);
+        return answer;
     }
 
     private string Connect()
     {
-        var response = new TaskCompletionSource<string>();
-        OnResponseDelegate handler = (invokeId, xml) => response.SetResult(xml);
+        var id = "request" + ++_requests;
+        var response = new TaskCompletionSource<(string invokeId, string xml)>();
+        OnResponseDelegate handler = (invokeId, xml) => response.SetResult((invokeId, xml));
         _server.OnConnectResponse += handler;
-        Assert.True(_server.ConnectRequest(RK512CommServerChannel.RK512, null, "c", "<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\"><ConnectRequest busAddress=\"7\" timeout=\"500\"/></FDT>"));
-        var reference = (string)XElement.Parse(Wait(response)).Element(Rk + "ConnectResponse").Attribute("communicationReference");
+        Assert.True(_server.ConnectRequest(RK512CommServerChannel.RK512, null, id, "<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\"><ConnectRequest busAddress=\"7\" timeout=\"500\"/></FDT>"));
+        var reference = (string)XElement.Parse(WaitForResponse(response, id)).Element(Rk + "ConnectResponse").Attribute("communicationReference");
         // The handler is removed so that a later Connect does not call SetResult again on the
         // completed source, which would throw.
         _server.OnConnectResponse -= handler;
@@ -72,11 +89,12 @@
 
     private XElement Transaction(string reference, string operations)
     {
-        var response = new TaskCompletionSource<string>();
-        OnResponseDelegate handler = (invokeId, xml) => response.SetResult(xml);
+        var id = "request" + ++_requests;
+        var response = new TaskCompletionSource<(string invokeId, string xml)>();
+        OnResponseDelegate handler = (invokeId, xml) => response.SetResult((invokeId, xml));
         _server.OnTransactionResponse += handler;
-        Assert.True(_server.TransactionRequest(RK512CommServerChannel.RK512, "t", $"<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\"><TransactionRequest communicationReference=\"{reference}\">{operations}</TransactionRequest></FDT>"));
-        var result = XElement.Parse(Wait(response)).Element(Rk + "TransactionResponse");
+        Assert.True(_server.TransactionRequest(RK512CommServerChannel.RK512, id, $"<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\"><TransactionRequest communicationReference=\"{reference}\">{operations}</TransactionRequest></FDT>"));
+        var result = XElement.Parse(WaitForResponse(response, id)).Element(Rk + "TransactionResponse");
         _server.OnTransactionResponse -= handler;
         // Each response must echo the reference it was sent with.
         Assert.Equal(reference, (string)result.Attribute("communicationReference"));
@@ -140,11 +158,11 @@
     {
         // Two references are taken, so the disconnect and the abort each end a different one.
         string disconnected = Connect(), aborted = Connect();
-        var response = new TaskCompletionSource<string>();
-        _server.OnDisconnectResponse += (invokeId, xml) => response.SetResult(xml);
+        var response = new TaskCompletionSource<(string invokeId, string xml)>();
+        _server.OnDisconnectResponse += (invokeId, xml) => response.SetResult((invokeId, xml));
 
         Assert.True(_server.DisconnectRequest(RK512CommServerChannel.RK512, "d", $"<FDT><DisconnectRequest communicationReference=\"{disconnected}\"/></FDT>"));
-        Assert.Contains(disconnected, Wait(response));
+        Assert.Contains(disconnected, WaitForResponse(response, "d"));
         // No response is awaited, so the checks below rely on Abort taking effect before it
         // returns.
         _server.Abort($"<FDT><Abort communicationReference=\"{aborted}\"/></FDT>");
